Looking up championship attachments by id, for a championship or for one of its collection items, copies the whole response body into a string before parsing it. Long id lists make that copy large and short-lived. These lookups should use less memory and return the same results.

Both id lookups end the same way: a successful response is read with ReadAsStringAsync, and the resulting string goes to JsonConvert.DeserializeObject with the shared _jsonDeserializerSettings. The string has no other use. It exists only so the parser can walk over it once, yet it holds the full payload. The size of that payload follows the number of attachments returned, so the cost is highest for the callers who fetch the most.

A .NET string takes two bytes per character, so a body of 300,000 ASCII characters becomes a string of about 600,000 bytes. That is well past the 85,000-byte threshold, so it lands on the large object heap, where frequent short-lived allocations are expensive to collect. Reading through a StreamReader and a JsonTextReader decodes the same body in small chunks, and only the resulting list remains. The HTTP layer probably still buffers the raw bytes, so what goes away is the second, larger copy. I put the parsing in one private method that both lookups share, because the details below should not be written twice. The group-name lookups can probably move to it later; I keep this to the id lookups, where the caller controls how long the list gets.

The main risk is a quiet change in parsing. JsonConvert rejects extra text after the JSON value by default, while a serializer created directly does not, so I switch CheckAdditionalContent on. The body "[]" gives an empty list today and still does, an empty body still gives null, and "[] x" still throws instead of passing as an empty list. If the shared settings turn that check off explicitly, the two would differ, which is worth confirming. StreamReader assumes UTF-8 unless it finds a byte order mark, whereas ReadAsStringAsync follows the declared charset. JSON services normally send UTF-8, but that also has to be checked for this one.

Failed responses return before any of this, and the success result keeps its value, flag and status code, so callers need no change. Disposing the stream is safe because only the status code is read from the response afterwards. Deserialize reads synchronously, which is harmless as long as the send helper buffers the body, as it probably does. Tests should pin down a populated list with non-ASCII names, the three bodies above, and both lookups giving equal results for the same payload.

@@ -125,9 +125,24 @@
                 return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
             }
 
-            var responseString = await response.Content.ReadAsStringAsync();
-            var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
+            var responseObject = await ReadAttachmentListAsync(response.Content);
             return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
+        }
+
+        /// <summary>
+        /// Parses a list of attachments straight from the response stream, so the body is never
+        /// held as one large string.
+        /// </summary>
+        private async Task<List<ApiAttachmentModel>> ReadAttachmentListAsync(HttpContent content)
+        {
+            var serializer = JsonSerializer.CreateDefault(_jsonDeserializerSettings);
+            // Same default as JsonConvert.DeserializeObject: text after the JSON value is an error.
+            serializer.CheckAdditionalContent = true;
+            using (var stream = await content.ReadAsStreamAsync())
+            using (var jsonReader = new JsonTextReader(new StreamReader(stream)))
+            {
+                return serializer.Deserialize<List<ApiAttachmentModel>>(jsonReader);
+            }
         }
 
         /// <summary>
@@ -144,8 +159,7 @@
                 return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
             }
 
-            var responseString = await response.Content.ReadAsStringAsync();
-            var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
+            var responseObject = await ReadAttachmentListAsync(response.Content);
             return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
         }
 
